When analysis runs in two editor tabs at once, the coordinator only remembers the tab that started last. The earlier tab's progress and result are silently dropped, and its Run button becomes usable again while it is still working. Each tab's run should be tracked until it ends, is superseded by a newer run in that tab, or is forgotten. The current file session should be the latest started one still running, and the completed one whichever finished last. Callers also need to look up one tab's running session and record a cancel request against it. Project sessions stay as they are.

The coordinator keeps the running file session in a single field, `_currentFileSession`. `BeginSession` assigns to it whenever a session has the `CurrentFile` scope, without looking at which tab the session belongs to. With one tab running at a time that is enough. With two, the second start overwrites the first, and from then on nothing in the session state says that the first run exists, although nothing in `BeginSession` ended it.

The loss spreads because the other members find a session by comparing an id or target with that one field. `UpdateSession` matches `fs.SessionId` against the given id, so progress from the displaced tab matches nothing and raises no event. `EndSession` does the same, so the displaced run can never reach the completed slot. The comment there calls such a call late, which is right for a superseded run but wrong for one that is merely not the latest started.

The check in `CanStartManual` suffers the opposite way. It is meant to block only the target whose manual run is in flight, and it does so by comparing the slot's target with the requested one. Once another tab takes the slot, the first tab's target differs from the slot's and the answer is true. The user can then start the same analysis again on a tab that is still busy.

Take session 1 on tab A, then session 2 on tab B, both manual and both running. Today `CanStartManual(CurrentFile, A)` looks at session 2, sees a different target and returns true. `EndSession(1, Completed, 3, 5)` finds neither the file nor the project slot holding id 1 and changes nothing. With every running session kept, the first call returns false, and the second stores session 1 as the completed file session with 3 errors and 5 warnings, while session 2 remains the current one.

The order of finishing matters as well. If session 2 ends first, today the field goes to null and `CurrentFileSession` reports that nothing is running, though tab A still is. I want it to fall back to session 1. That is a visible difference for whoever reads the property: a null now means that no file session is tracked as running, not just that the latest one has finished.

So I replace the field with `_runningFileSessions`, a list ordered from oldest to newest start, holding at most one entry per tab. The last entry is the displayed session. A list suits this better than a dictionary keyed by tab, because start order is exactly what decides the display, and a dictionary would need a second field to remember it. The number of entries is bounded by the tabs being analysed, so linear searches are fine.

I also consider keeping the single field and putting displaced sessions in a separate background list. That leaves more of the code alone, but every ending and every forgotten tab would then have to promote a background session into the field, and a missed promotion would hide a run again. With one list there is nothing to promote: removing an entry leaves the right one last.

Superseding within one tab has to keep working as it does now. When a tab starts again, `BeginSession` first removes any entry with the same `TargetId` and then appends the new session. A late update or ending from the old run finds no matching id and is discarded, so the guard against phantom rows and overwritten results still holds. It simply stops catching other tabs' healthy runs. The rerun descriptor is still taken from any manual session, as before.

For `CanStartManual` I write the blocking condition once, as a local function: the session is running, it was started manually, and it has the requested target. The file scope asks whether any tracked session satisfies it; the project scope asks it of its single slot. For projects this is the same answer as before, only phrased positively. An automatic run still does not block a manual one.

Cancellation needs some thought. `MarkCancellationRequested` takes only a scope, so for files it can only mean the displayed session, and I leave that meaning in place for existing callers. It does mean that a cancel aimed at tab A flags tab B when B started later. I therefore add `MarkFileCancellationRequested`, which takes the tab and flags that tab's session if it is running. Whether the window's cancel handling should move over to it still has to be checked.

In the same spirit, `CurrentFileSessionFor` returns the running session of one tab whether or not it is displayed. Without it a view bound to tab A could tell that a manual run is blocked but could not read the stage of that run. I choose a separate name instead of changing `CurrentFileSession` or `CurrentSession`, so what calls those today compiles unchanged. The completed slot stays a single one per scope, holding whichever file run completed last.

The main cost of tracking more is that a session nobody ends now stays around. Previously the next start from any tab pushed it out; now only an ending, a new start in the same tab, or `ForgetTarget` removes it. `ForgetTarget` drops every running entry for the closed tab and raises the event if there was one, so closing a tab is covered. Workers that are cancelled should probably already report an ending, but that is worth confirming in the window's code.

Threading keeps its present shape. Every access to the list happens under `_lock`, including the new lookup, and `SessionsChanged` is still raised after the lock is released. The small helper that returns the last entry takes no lock itself, so its comment says the caller must hold it. Sessions are replaced in the list with a `with` copy, never altered in place, so a reference already handed to the window does not change underneath it.

The existing project tests cover project requests and the operation count, so sessions need tests of their own. One should start two tabs and assert that the first stays blocked, that ending it while it is behind the other fills the completed slot, and that ending the displayed one first brings the other back. Another should restart one tab and check that ending the old id changes nothing and raises no event. A third should mark a cancel on the tab behind and see only that session flagged.

@@ -25,7 +25,9 @@
 
         // ---- Session displayed slots (the log) ----
 
-        private AnalysisSession? _currentFileSession;
+        // Running file sessions, at most one per tab, oldest start first. The last entry is the
+        // displayed one; the entries before it are still running behind it.
+        private readonly List<AnalysisSession> _runningFileSessions = new();
         private AnalysisSession? _currentProjectSession;
         private AnalysisSession? _completedFileSession;
         private AnalysisSession? _completedProjectSession;
@@ -40,13 +42,24 @@
         /// <summary>Raised outside the lock whenever a session changes.</summary>
         public event Action? SessionsChanged;
 
-        public AnalysisSession? CurrentFileSession { get { lock (_lock) return _currentFileSession; } }
+        /// <summary>The most recently started file session that is still running, whatever its tab.</summary>
+        public AnalysisSession? CurrentFileSession { get { lock (_lock) return DisplayedFileSession(); } }
         public AnalysisSession? CurrentProjectSession { get { lock (_lock) return _currentProjectSession; } }
         public AnalysisSession? CompletedFileSession { get { lock (_lock) return _completedFileSession; } }
         public AnalysisSession? CompletedProjectSession { get { lock (_lock) return _completedProjectSession; } }
         public AnalysisRerunDescriptor? LastManualRequest { get { lock (_lock) return _lastManualRequest; } }
 
-        /// <summary>The running session for a scope.</summary>
+        /// <summary>The running file session of one tab, displayed or not.</summary>
+        public AnalysisSession? CurrentFileSessionFor(Guid targetId)
+        {
+            lock (_lock) return _runningFileSessions.Find(s => s.TargetId == targetId);
+        }
+
+        /// <summary>The last entry of the running file sessions. Call with the lock held.</summary>
+        private AnalysisSession? DisplayedFileSession() =>
+            _runningFileSessions.Count > 0 ? _runningFileSessions[^1] : null;
+
+        /// <summary>The displayed running session for a scope.</summary>
         public AnalysisSession? CurrentSession(AnalysisScope scope) =>
             scope != AnalysisScope.CurrentFile ? CurrentProjectSession : CurrentFileSession;
 
@@ -61,23 +74,36 @@
         {
             lock (_lock)
             {
-                var slot = scope == AnalysisScope.CurrentFile
-                    ? _currentFileSession : _currentProjectSession;
-                if (slot is not { IsRunning: true } || slot.Trigger != AnalysisTrigger.Manual)
-                {
-                    return true;
-                }
-                return slot.TargetId != targetId;
-            }
-        }
-
-        /// <summary>Registers a session as the running one for its scope.</summary>
+                bool Blocks(AnalysisSession s) =>
+                    s.IsRunning && s.Trigger == AnalysisTrigger.Manual && s.TargetId == targetId;
+
+                if (scope == AnalysisScope.CurrentFile)
+                {
+                    // The tab's run may be behind the displayed one, so every running session counts.
+                    return !_runningFileSessions.Exists(Blocks);
+                }
+                return _currentProjectSession is not { } project || !Blocks(project);
+            }
+        }
+
+        /// <summary>
+        /// Registers a session as the running one for its tab, or for the project scope, and
+        /// makes it the displayed one.
+        /// </summary>
         public void BeginSession(AnalysisSession session)
         {
             lock (_lock)
             {
-                if (session.Scope == AnalysisScope.CurrentFile) _currentFileSession = session;
-                else _currentProjectSession = session;
+                if (session.Scope == AnalysisScope.CurrentFile)
+                {
+                    // Supersedes only the same tab's session; other tabs keep running behind it.
+                    _runningFileSessions.RemoveAll(s => s.TargetId == session.TargetId);
+                    _runningFileSessions.Add(session);
+                }
+                else
+                {
+                    _currentProjectSession = session;
+                }
 
                 if (session.Trigger == AnalysisTrigger.Manual)
                 {
@@ -88,17 +114,19 @@
         }
 
         /// <summary>
-        /// Updates the running session for a scope (no-op if that session is no longer current, so
-        /// a cancelled worker's late update cannot create a phantom row).
+        /// Updates a running session by id, displayed or not (no-op if that session has ended, been
+        /// superseded or been forgotten, so a cancelled worker's late update cannot create a
+        /// phantom row).
         /// </summary>
         public void UpdateSession(long sessionId, Func<AnalysisSession, AnalysisSession> transition)
         {
             bool raised = false;
             lock (_lock)
             {
-                if (_currentFileSession is { } fs && fs.SessionId == sessionId)
-                {
-                    _currentFileSession = transition(fs);
+                int index = _runningFileSessions.FindIndex(s => s.SessionId == sessionId);
+                if (index >= 0)
+                {
+                    _runningFileSessions[index] = transition(_runningFileSessions[index]);
                     raised = true;
                 }
                 else if (_currentProjectSession is { } ps && ps.SessionId == sessionId)
@@ -134,19 +162,20 @@
                     };
                 }
 
-                // Only the session in the scope's current slot may end here. A late call for a
-                // session that is no longer current is discarded rather than overwriting the
-                // completed slot.
-                if (_currentFileSession is { } fs && fs.SessionId == sessionId)
-                {
-                    var ended = Stamp(fs);
+                // Only a session still tracked as running may end here, displayed or not. A late
+                // call for one that was superseded or forgotten is discarded rather than
+                // overwriting the completed slot.
+                int index = _runningFileSessions.FindIndex(s => s.SessionId == sessionId);
+                if (index >= 0)
+                {
+                    var ended = Stamp(_runningFileSessions[index]);
                     if (outcome == AnalysisOutcome.Completed)
                     {
                         _completedFileSession = ended;
                     }
                     // All other outcomes: do NOT touch _completedFileSession — the last
                     // completed result still describes the workspace state.
-                    _currentFileSession = null;
+                    _runningFileSessions.RemoveAt(index);
                     if (ended.Trigger == AnalysisTrigger.Manual) _lastEndedFileSession = ended;
                     raised = true;
                 }
@@ -175,15 +204,32 @@
             }
         }
 
-        /// <summary>Records that cancellation was requested for the in-flight session of a scope.</summary>
+        /// <summary>Records that cancellation was requested for one tab's file session, displayed or not.</summary>
+        public void MarkFileCancellationRequested(Guid targetId)
+        {
+            bool raised = false;
+            lock (_lock)
+            {
+                int index = _runningFileSessions.FindIndex(s => s.TargetId == targetId && s.IsRunning);
+                if (index >= 0)
+                {
+                    _runningFileSessions[index] =
+                        _runningFileSessions[index] with { CancellationRequested = true };
+                    raised = true;
+                }
+            }
+            if (raised) SessionsChanged?.Invoke();
+        }
+
+        /// <summary>Records that cancellation was requested for the displayed in-flight session of a scope.</summary>
         public void MarkCancellationRequested(AnalysisScope scope)
         {
             bool raised = false;
             lock (_lock)
             {
-                if (scope == AnalysisScope.CurrentFile && _currentFileSession is { IsRunning: true } fs)
-                {
-                    _currentFileSession = fs with { CancellationRequested = true };
+                if (scope == AnalysisScope.CurrentFile && DisplayedFileSession() is { IsRunning: true } fs)
+                {
+                    _runningFileSessions[^1] = fs with { CancellationRequested = true };
                     raised = true;
                 }
                 else if (scope == AnalysisScope.ActiveProject && _currentProjectSession is { IsRunning: true } ps)
@@ -208,7 +254,7 @@
             {
                 if (scope == AnalysisScope.CurrentFile)
                 {
-                    if (_currentFileSession?.TargetId == targetId) { _currentFileSession = null; raised = true; }
+                    if (_runningFileSessions.RemoveAll(s => s.TargetId == targetId) > 0) raised = true;
                     if (_completedFileSession?.TargetId == targetId) { _completedFileSession = null; raised = true; }
                     if (_lastEndedFileSession?.TargetId == targetId) { _lastEndedFileSession = null; raised = true; }
                 }
